When the find text or the description of an item contains the separator character, the written line is read back wrongly: the text after that separator slides into the next field. A line break in either field splits the item over two lines. Please offer an opt-in setting on the reader/writer under which both fields survive writing and reading unchanged, whatever separators, line breaks or backslashes they hold. It must be off by default, so that existing files and callers see no difference. The options field stays as it is, and backslashes that form no known sequence should be kept when read.

WriteLine joins the find text, the description and the result of GetOptions with the separator between them, and it puts the first two fields in exactly as they are. ReadLine lets the first two separators it meets split the line and leaves any further ones in the options field. The two agree only as long as neither the find text nor the description contains a separator, and nothing in the writer ensures that.

Take an item whose find text is a, tab, b and whose description is d. Today the line is a, tab, b, tab, d, tab and then the options text. Reading it back gives the find text a, the description b, and an options text that starts with d and a tab. No error is raised; the item simply comes back as a different item. The comment in WriteLine says that the layout splits back into the same three fields, which is not true for this input.

Line breaks are the second half of the same problem. A find text with a newline in it makes WriteLine return a string that is no longer one line, although its contract is a single line. Whatever reads the stored text line by line will then probably see two broken items. A searchable text that holds a tab or a newline is not far-fetched, so I want both handled together.

I cannot simply start escaping everywhere. Stored lists probably already contain raw backslashes in their find texts, and a reader that suddenly interprets them would change what those lists mean. So this has to be a setting, a boolean property next to Separator called EscapeFields, which starts as false. The callers that build the class with its parameterless constructor then keep the output and the parsing they have now.

For the encoding I choose a backslash followed by a letter: s for the separator, n and r for the two line break characters, and a doubled backslash for a backslash itself. The obvious alternative is to put a backslash in front of a raw separator, but then the search for the field boundaries would have to skip escaped separators. With a letter code the separator never occurs inside an escaped field, so the splitting in ReadLine stays as it is and only the two extracted strings need decoding. Quoting the fields would have the same drawback as the raw form, plus rules for quotes inside quotes.

With the setting on, the first example is written as a, backslash, s, b, tab, d, tab, options. The first tab is now the true end of the find text, so ReadLine extracts the encoded find text and turns it back into a, tab, b. The description is d and the options text is untouched. With the setting off, both helpers return their argument unchanged, so the line and the parsed fields are the same as today.

The order of the replacements matters when writing. Backslashes must be doubled first; otherwise the backslashes introduced for separators and line breaks would be doubled as well. Decoding, on the other hand, cannot be a chain of replacements. The find text C:\new is written as C:\\new, and a naive replacement of backslash n would find a newline inside it. I therefore decode in one pass from left to right, where the doubled backslash is consumed as a pair and the n that follows is plain text again.

Lines typed by hand need a rule too. If a line holds C:\data while the setting is on, backslash d is not a known sequence, and I keep both characters instead of dropping one or throwing. A lone backslash at the end of a field is kept in the same way. A hand-written C:\new does become C:, newline, ew, which is unavoidable once sequences have a meaning, and it is another reason for leaving the choice to the caller.

I leave the options field out of the encoding. Its text comes from GetOptions and goes to SetOptions, and it may already contain separators, because nothing after the second one is split. The encoding also depends on the separator not being a backslash or one of the letters s, n and r. Nobody is likely to pick those as a delimiter, so I state the restriction in the property's documentation rather than make the Separator setter refuse a value it accepts now.

The comment in WriteLine has to change along with this, since its promise about getting the same three fields back holds only with a condition. I also want a short remark at the point where the line is split, because a reader of that code will wonder why escaped separators need no attention there. The decoding uses StringBuilder, so the System.Text namespace has to be imported.

Tests should pin down the round trip with the setting on for a find text and a description holding a tab, a newline, a carriage return and a backslash, including a backslash directly before an n. Another should read C:\data and a trailing backslash and expect them unchanged. A last one should check the default: a find text with a backslash is written raw, and a line such as plain, tab, desc, tab and options still gives the same item.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MinoVel;
 
 namespace JaldeNia.IO
@@ -11,6 +12,7 @@
         #region Instance fields
 
         private char _separator = '\t';
+        private bool _escapeFields = false;
 
         #endregion
 
@@ -21,6 +23,14 @@
         /// </summary>
         /// <value>The separator character that delimits the fields in line.</value>
         public char Separator { get => _separator; set => _separator = value; }
+
+        /// <summary>
+        /// Gets or sets whether separators, line breaks and backslashes in the find text and the
+        /// description are written as backslash sequences and turned back when read.
+        /// </summary>
+        /// <value><c>true</c> to escape the two fields; <c>false</c>, the default, to use them as they are.
+        /// When this is on, the separator must not be a backslash or one of the letters s, n and r.</value>
+        public bool EscapeFields { get => _escapeFields; set => _escapeFields = value; }
 
         #endregion
 
@@ -39,7 +49,8 @@
 
             // Only the first two separators split fields, so the options field keeps any further
             // separators. For example, "a\tb\tc\td" gives find "a", description "b" and options
-            // "c\td".
+            // "c\td". Escaped fields need no special care here, because a separator inside them is
+            // written as a backslash and the letter s.
             int ind1 = line.IndexOf(this.Separator);
             string findText;
             string description = string.Empty;
@@ -70,8 +81,8 @@
 
             SimpleFormattableTextItem item = new SimpleFormattableTextItem
             {
-                FindText = findText,
-                Description = description
+                FindText = this.UnescapeField(findText),
+                Description = this.UnescapeField(description)
             };
             // Options are always applied, even when empty, so an item read from a line without
             // options still goes through SetOptions.
@@ -88,11 +99,58 @@
         public string WriteLine(SimpleFormattableTextItem obj)
         {
             // Three fields with two separators are always written, even when the description or
-            // options are empty. ReadLine splits that layout back into the same three fields.
+            // options are empty. ReadLine splits that layout back into the same three fields, unless
+            // the find text or the description holds a separator while EscapeFields is off.
             string sep = this._separator.ToString();
-            return (obj.FindText ?? string.Empty) + sep + 
-                (obj.Description ?? string.Empty) + sep + 
+            return this.EscapeField(obj.FindText ?? string.Empty) + sep +
+                this.EscapeField(obj.Description ?? string.Empty) + sep +
                 obj.GetOptions();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Encodes the field for writing if <see cref="EscapeFields"/> is on.
+        /// </summary>
+        private string EscapeField(string field)
+        {
+            if (!_escapeFields)
+                return field;
+
+            // Backslashes go first, so that those of the other sequences are not doubled.
+            return field.Replace(@"\", @"\\").Replace(_separator.ToString(), @"\s")
+                .Replace("\n", @"\n").Replace("\r", @"\r");
+        }
+
+        /// <summary>
+        /// Decodes a field that was read if <see cref="EscapeFields"/> is on.
+        /// </summary>
+        private string UnescapeField(string field)
+        {
+            if (!_escapeFields)
+                return field;
+
+            StringBuilder sb = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                char code = field[i] == '\\' && i + 1 < field.Length ? field[i + 1] : '\0';
+                switch (code)
+                {
+                    case '\\': sb.Append('\\'); break;
+                    case 's': sb.Append(_separator); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    default:
+                        // Plain characters and backslashes of unknown sequences are kept.
+                        sb.Append(field[i]);
+                        continue;
+                }
+                // Skip the second character of the decoded sequence.
+                i++;
+            }
+            return sb.ToString();
         }
 
         #endregion
